The offset node always reports DeltaX and DeltaY along the world axes, even when the current pose is rotated. A correction that has to be applied relative to the tool or part, meaning along the current heading, therefore needs an extra rotation step elsewhere in the flow. I want an optional setting on the node that reports the planar offset in the current pose's own frame. When it is on, the world-frame offset should still be readable from variables. When it is off, results and variables must stay exactly as they are today.

Today ExecuteAsync subtracts the configured current position from the target position and puts those raw differences straight into DeltaX and DeltaY of the OffsetCalculationResult. The angle difference is wrapped by NormalizeAngle. The distance is the square root of the two squared differences. CurrentAngleInDegrees is used only for the angle difference; it never affects the planar components. The node therefore knows the current heading but ignores it when it reports how far to move.

That matters because the typical consumer of an offset is a move relative to the thing whose pose is "current": a gripper, a stage with a rotated axis, a part found at some angle. For those, "move 10 in world Y" is not the useful answer when the current pose is turned 90°. The useful answer is "move 10 along your own X". At present a flow author has to add a separate calculation that rotates the vector by the current angle, and has to get the sign right. The node already holds every number needed to do this itself.

I will add a boolean parameter, UseCurrentPoseFrame, in the output group next to the result variable. It defaults to false. When it is false, nothing changes: deltaX and deltaY are the plain world differences, as now. When it is true, the world differences pass through a small static helper, RotateIntoFrame. The helper rotates the vector by the negative of the current angle, giving x·cos θ + y·sin θ and −x·sin θ + y·cos θ, with θ converted to radians. This is the inverse of the counter-clockwise rotation that NormalizeAngle's sign convention implies: a positive angle difference means the target is turned counter-clockwise from the current pose. The X and Y coordinates probably follow the same handedness as the angles; if a camera setup has Y pointing down, both are mirrored together, so the formula still matches.

I considered a frame enum (world, current, target), but it would need a new type, and I am not sure the parameter system renders arbitrary enums. The current pose is also the natural reference, since the offset is "from current to target". A bool keeps the editor simple and covers the real need. I also considered making the rotation the new default. That would silently change every saved flow's output, so the flag is opt-in.

The distance is now computed from the world differences rather than from the reported deltaX and deltaY. Mathematically a rotation preserves length, but cos of 90° is not exactly 0 in floating point. Taking the distance from the untouched world values guarantees the Distance field is bit-for-bit what it is today, whatever the flag says. The angle difference, CurrentPoint and TargetPoint are all unaffected by the frame choice; the points stay in world coordinates, which is what their names suggest.

Take current (0, 0) at 90° and target (0, 10) at 90°. Today the node gives dx = 0, dy = 10, da = 0 and distance 10. With the flag off it still gives exactly that. With the flag on, θ is π/2, so the local X comes out as 0·cos + 10·sin, which is 10, and the local Y as −0·sin + 10·cos, which is about 6e-16, effectively zero. The angle difference stays 0 and the distance stays 10. So the move becomes "10 forward along the current heading", which is what a tool-relative correction expects. With the current pose at 180° and a world step of (10, 0), the flagged result is about (−10, 0): the target lies behind the tool.

A downstream node may still want the world offset, for example to display both or to drive a fixed-axis stage alongside a rotating tool. So when the flag is on, WriteOffsetVariables also stores the world values as key_WorldDeltaX and key_WorldDeltaY. I pass these in as an optional nullable tuple that defaults to null. When the flag is off, the node passes null and writes no new variables, so a flow's variable set is unchanged unless the author opts in. WriteOffsetVariables is private and static, so extending its parameter list affects nothing outside this class.

The failure path needs no change. The rotation is pure arithmetic on doubles and cannot throw on its own. Cancellation is still checked once at the top, and the catch still sets _Success and _Error through the ResourceValue overload. NaN or infinite inputs propagate through the trig the same way they propagate through the subtraction today, so they do not introduce a new failure mode.

Some comments must follow the code. The header at the top of the class says the distance comes from the subtraction and describes only the world path. I extend it to mention the optional frame and that the distance comes from the world offset. The doc comment on WriteOffsetVariables gains a sentence about the two extra variables. The new parameter and the helper get their own short doc comments, in the style of the existing ones, each with a concrete example. The comment about variables being written only when a result variable is set stays true as written. The debug log line keeps its text; it now prints the frame-dependent deltas, which is what the node actually returns.

Callers resolve the node through the container, and the test suite resolves it the same way. Adding a settable property with a default does not affect that, and the constructor signature is untouched. The result is still returned on "Out" and the result type is unchanged. Any existing expectation that the node reports world deltas continues to hold, because the default keeps that path.

For tests I would pin down four things. With the flag off, dx, dy, da and distance must match the plain subtraction for a rotated current pose, for example current (0, 0, 90°) and target (0, 10, 90°), giving (0, 10, 0, 10). With the flag on, the same inputs must give approximately (10, 0) within a small tolerance, the same angle, and a distance of exactly 10. With the flag on and a result variable set, key_WorldDeltaX and key_WorldDeltaY must hold 0 and 10. With the flag off, those two variables must not be set. A check at 0° with the flag on, where the local and world offsets coincide, guards against an accidental sign flip in the identity case.

One edge worth noting is that the rotation uses the current angle as configured, not normalized. This is fine because cos and sin are periodic, so 450° rotates exactly like 90° up to rounding. No wrapping is needed before RotateIntoFrame.

@@ -1,8 +1,10 @@
 /*
  * Computes the planar and angular offset from a configured current pose to a configured target
  * pose and returns it as a flow result. ExecuteAsync subtracts current from target and wraps the
- * angle difference into (-180, 180] with NormalizeAngle. It derives the straight-line distance
- * and, when a result variable is chosen, writes the result and its flattened fields through
+ * angle difference into (-180, 180] with NormalizeAngle. With UseCurrentPoseFrame set, the planar
+ * offset is turned by RotateIntoFrame so it is measured along the current pose's own axes rather
+ * than the world axes. It derives the straight-line distance from the world offset and, when a
+ * result variable is chosen, writes the result and its flattened fields through
  * WriteOffsetVariables. Any exception, cancellation included, is logged, flagged on the result
  * variable and returned as a Failure.
  */
@@ -41,6 +43,14 @@
     [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 6, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+    /// <summary>
+    /// When set, DeltaX and DeltaY are expressed in the frame of the current pose (X along the
+    /// current heading) instead of the world frame, which is what a tool-relative correction needs.
+    /// Off by default, so the offset stays in world axes unless a flow asks otherwise.
+    /// </summary>
+    [Param(Label = "按当前姿态坐标系输出", Group = "输出", Order = 7)]
+    public bool UseCurrentPoseFrame { get; set; }
+
     public CalculateOffsetNode(ILogService? logger = null)
         : base(logger)
     {
@@ -54,8 +64,13 @@
             // Cancellation is checked once, before any work; because it throws inside the try, a
             // cancelled run ends as an ordinary Failure rather than escaping the node.
             ct.ThrowIfCancellationRequested();
-            var deltaX = TargetX - CurrentX;
-            var deltaY = TargetY - CurrentY;
+            var worldDeltaX = TargetX - CurrentX;
+            var worldDeltaY = TargetY - CurrentY;
+            // In the current pose's frame a world step is rotated back by the current heading, so
+            // current 90° and a world step of (0, 10) report roughly (10, 0).
+            var (deltaX, deltaY) = UseCurrentPoseFrame
+                ? RotateIntoFrame(worldDeltaX, worldDeltaY, CurrentAngleInDegrees)
+                : (worldDeltaX, worldDeltaY);
             // Wrapping picks the shorter turn: current 170° and target -170° give a raw difference
             // of -340, which NormalizeAngle turns into 20.
             var deltaAngle = NormalizeAngle(TargetAngleInDegrees - CurrentAngleInDegrees);
@@ -64,16 +79,19 @@
                 DeltaX = deltaX,
                 DeltaY = deltaY,
                 DeltaAngleInDegrees = deltaAngle,
-                Distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY),
+                // Taken from the world offset so the value does not pick up trig rounding.
+                Distance = Math.Sqrt(worldDeltaX * worldDeltaX + worldDeltaY * worldDeltaY),
                 CurrentPoint = new VisionPoint(CurrentX, CurrentY),
                 TargetPoint = new VisionPoint(TargetX, TargetY),
                 Success = true
             };
 
             // Variables are written only when a result variable is set; without one the node still
-            // succeeds and returns the result on "Out".
+            // succeeds and returns the result on "Out". The world offset is stored alongside only
+            // when the reported offset is in the current pose's frame.
+            (double X, double Y)? worldDelta = UseCurrentPoseFrame ? (worldDeltaX, worldDeltaY) : null;
             if (!ResultVariable.IsEmpty)
-                WriteOffsetVariables(context, context.ResolveVariableName(ResultVariable, string.Empty), result);
+                WriteOffsetVariables(context, context.ResolveVariableName(ResultVariable, string.Empty), result, worldDelta);
             Logger?.Debug($"偏移计算完成: dx={deltaX:F3}, dy={deltaY:F3}, da={deltaAngle:F3}");
             return Task.FromResult(Success(result, "Out"));
         }
@@ -94,9 +112,11 @@
 
     /// <summary>
     /// Stores the full result under key and each scalar under key plus a suffix, so a later node
-    /// can read, say, Offset_DeltaX without unpacking the object.
+    /// can read, say, Offset_DeltaX without unpacking the object. When the offset was taken in the
+    /// current pose's frame, the world-frame offset is also stored as _WorldDeltaX and _WorldDeltaY.
     /// </summary>
-    private static void WriteOffsetVariables(IFlowContext context, string key, OffsetCalculationResult result)
+    private static void WriteOffsetVariables(IFlowContext context, string key, OffsetCalculationResult result,
+        (double X, double Y)? worldDelta = null)
     {
         context.SetVariable(key, result);
         context.SetVariable($"{key}_Success", result.Success);
@@ -104,6 +124,24 @@
         context.SetVariable($"{key}_DeltaY", result.DeltaY);
         context.SetVariable($"{key}_DeltaAngle", result.DeltaAngleInDegrees);
         context.SetVariable($"{key}_Distance", result.Distance);
+        if (worldDelta is { } world)
+        {
+            context.SetVariable($"{key}_WorldDeltaX", world.X);
+            context.SetVariable($"{key}_WorldDeltaY", world.Y);
+        }
+    }
+
+    /// <summary>
+    /// Rotates a world-frame vector by the negative of the frame angle, so the result is measured
+    /// along the frame's own axes: with a frame at 90°, a world step of (0, 10) becomes (10, 0) up
+    /// to rounding, and with a frame at 180°, (10, 0) becomes (-10, 0).
+    /// </summary>
+    private static (double X, double Y) RotateIntoFrame(double x, double y, double frameAngleInDegrees)
+    {
+        var radians = frameAngleInDegrees * Math.PI / 180.0;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        return (x * cos + y * sin, -x * sin + y * cos);
     }
 
     /// <summary>
